The static helpers shared by the feed operations are harder to read than the work they do. The auth type is chosen through nested branches driven by a flag called skip that means the opposite of a match, the same cast and engine lookup is spelled out in four helpers, and several values sit in locals or flags that are used once. Please simplify these helpers so each rule reads directly and the engine lookup is written only once. Results, exceptions, lookup order and existing method signatures must stay exactly as they are for the current operations.

The worst offender is the auth handling in ApplyFeedCredentials. It starts with skip set to auth == null, then reuses the same variable for the negated result of each comparison, so every branch body runs under a double negative. A reader has to track what skip holds at each of four nesting levels to learn a three-row table: basic gives K the value 0, digest gives 1 and ntlm gives 4.

The same method copies user, password, authToken and headers into locals and then copies each of them once onto the ZN. The feed value is already assigned straight from context.HO, so the two styles sit side by side for no reason. Only auth needs a local, because it is examined rather than stored.

The second kind of clutter is repetition. The expression that casts the context to WdV and calls p() appears in ApplyFeedCredentials, ApplyProxySettings, RestoreProxySettings and CreateChildContext. Each copy carries the same assumption, that the WdK passed in is really a WdV, and none of them states it. I want that assumption written once, with a comment, in a small private helper called EngineOf that returns the WBK.

I keep EngineOf private and static on FeedOperationBase. Nothing outside needs it today, and operations such as FeedConcatOperation and FeedDiffOperation derive from this class, so making it protected would quietly widen what subclasses can lean on. The cast fails with the same InvalidCastException as before, only one stack frame deeper. The public signatures stay put, which matters because FeedIntersectOperation calls the credential and proxy methods by name.

For the auth table I choose a switch on auth.ToLower() inside a null check. An else-if chain would also remove the nesting, but it would repeat the lowered value in each condition or need another local. A dictionary would be more machinery than three fixed cases deserve, and it would force me to name the type of K, whereas assigning the literals in place keeps those assignments as they are.

The null check has to stay outside the switch. A switch on a null string is harmless in C#, but calling ToLower on null is not, and a feed without an auth input is an ordinary case that the present code handles. I leave out a default label, because an unknown type should leave K alone and still have its ZN registered through engine.f, which is what the comment above the block already promises.

Taking auth as "Digest", the present lines set skip to false, find that "digest" is not "basic", set skip to true, enter the else branch, find a match there and assign 1 to K. The new lines lower the value once, land on the digest case and assign 1. With auth as "bearer", today all three comparisons fail after three ToLower calls and K is untouched; in the switch no case matches and K is equally untouched.

I considered replacing ToLower with an ordinal case-insensitive comparison, and I decide against it here. ToLower follows the current culture, so an upper-case "BASIC" can lower differently under a culture such as Turkish. Changing that rule would alter results for some inputs, which is not what a simplification should do. A switch on a string compares ordinally, just as Equals does, so the matching is equivalent.

Order deserves some care as well. The present code asks the context for user, password, auth, authtoken, http_headers and then feed. I do not know for certain that HO is free of side effects or cannot throw, so I keep that sequence, which is why the auth local sits between two assignments. The properties on the ZN are then filled in a slightly different order, with bgr after P and G; that is probably invisible, since the object is new and reaches the engine only afterwards.

In ApplyProxySettings a BBt is created before the check for proxy_server, and it is thrown away whenever that input is absent. I move its creation inside the branch that fills it and test the input directly instead of through hasProxy. The engine lookup stays ahead of the check on purpose, so a context of the wrong type fails there with or without a proxy. The trailing else after return saved becomes a plain return null at the end of the method.

I looked at sharing the field copying between saving and restoring, since the two are mirror images. The saved holder is a BBt and the live object is a VZ, with different member names on each side, so a common routine would need delegates or an extra type to express the mapping. Explicit assignments are clearer, and I leave them alone, including the key literals and the order in which fields are written back.

RestoreProxySettings becomes a direct test for saved == null followed by one line that obtains the VZ. Its early return still comes before any engine lookup, so calling it with null still touches nothing on the context. For example, a context without proxy_server gets null from ApplyProxySettings both today and afterwards, and passing that null to the restore returns immediately in both versions.

The loops in EnsureRemoteFeeds and WaitForAll declare their index separately, ahead of the for statement. The first uses the index only to read the element, so foreach says it better; for an array it visits the same elements in the same order, and a null array still raises NullReferenceException. With feeds holding only "feed.xml", remote is false under both forms and the rejecting branch is taken. WaitForAll needs the index to fill its handles, so it keeps a for loop with the index scoped to it.

A test should pin the auth table: null, "basic", "Digest", "NTLM" and an unknown word, checking K and that one ZN per feed index reaches the engine. I would also check that a context without proxy_server yields null and leaves the proxy fields alone, and that applying and then restoring brings all eight fields back. Those are the spots where a slip in this kind of rewrite would show, and they should hold equally before and after. The callers should only need to compile unchanged.

@@ -48,11 +48,18 @@
 
     internal class FeedOperationBase {
 
+        /// <summary>
+        /// Returns the engine behind a context. Every context given to these helpers must be a WdV;
+        /// any other WdK fails the cast.
+        /// </summary>
+        private static WBK EngineOf(WdK context) {
+
+            return ((WdV)context).p();
+        }
+
         public static void EnsureRemoteFeeds(string[] feeds) {
 
-            int index;
-            for (index = 0; index < feeds.Length; index++) {
-                string feed = feeds[index];
+            foreach (string feed in feeds) {
                 bool remote = feed.StartsWith("http://") || feed.StartsWith("https://");
 
                 if (!remote) {
@@ -67,46 +74,31 @@
         /// </summary>
         public static void ApplyFeedCredentials(WdK context) {
 
-            WBK engine = ((WdV)context).p();
-
-            int index;
-            for (index = 0; index < context.mN("feed"); index++) {
-                string user = context.HO("user", index);
-                string password = context.HO("password", index);
+            WBK engine = EngineOf(context);
+
+            for (int index = 0; index < context.mN("feed"); index++) {
+                ZN credentials = new ZN();
+                credentials.U = context.HO("user", index);
+                credentials.i = context.HO("password", index);
                 string auth = context.HO("auth", index);
-                string authToken = context.HO("authtoken", index);
-                string headers = context.HO("http_headers", index);
-                ZN credentials = new ZN();
-                credentials.U = user;
-                credentials.i = password;
+                credentials.P = context.HO("authtoken", index);
+                credentials.G = context.HO("http_headers", index);
                 credentials.bgr = context.HO("feed", index);
-                credentials.P = authToken;
-                credentials.G = headers;
 
                 // auth is compared case-insensitively: basic sets K to 0, digest to 1 and ntlm to
                 // 4. A null or unrecognised value leaves K at its default, but the credentials are
                 // still registered.
-                bool skip = auth == null;
-                if (!skip)
-                {
-                    skip = !auth.ToLower().Equals("basic");
-
-                    if (!skip) {
-                        credentials.K = 0;
-                    }
-                    else {
-                        skip = !auth.ToLower().Equals("digest");
-
-                        if (!skip) {
+                if (auth != null) {
+                    switch (auth.ToLower()) {
+                        case "basic":
+                            credentials.K = 0;
+                            break;
+                        case "digest":
                             credentials.K = 1;
-                        }
-                        else {
-                            skip = !auth.ToLower().Equals("ntlm");
-
-                            if (!skip) {
-                                credentials.K = 4;
-                            }
-                        }
+                            break;
+                        case "ntlm":
+                            credentials.K = 4;
+                            break;
                     }
                 }
 
@@ -122,11 +114,10 @@
         /// </summary>
         public static BBt ApplyProxySettings(WdK context) {
 
-            WBK engine = ((WdV)context).p();
-            BBt saved = new BBt();
-            bool hasProxy = context.mX("proxy_server") != null;
-
-            if (hasProxy) {
+            WBK engine = EngineOf(context);
+
+            if (context.mX("proxy_server") != null) {
+                BBt saved = new BBt();
                 VZ proxy = engine.Ec();
                 saved.e = proxy.w;
                 saved.P = proxy.bgk;
@@ -147,9 +138,8 @@
 
                 return saved;
             }
-            else {
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -157,14 +147,11 @@
         /// </summary>
         public static void RestoreProxySettings(WdK context, BBt saved) {
             
-            bool hasSaved = saved != null;
-
-            if (!hasSaved) {
+            if (saved == null) {
                 return;
             }
 
-            WBK engine = ((WdV)context).p();
-            VZ proxy = engine.Ec();
+            VZ proxy = EngineOf(context).Ec();
             proxy.w = saved.e;
             proxy.bgk = saved.P;
             proxy.V = saved.F;
@@ -209,9 +196,8 @@
         internal static void WaitForAll(FeedFetcher[] fetchers) {
             
             WaitHandle[] handles = new WaitHandle[fetchers.Length];
-            int index;
-
-            for (index = 0; index < handles.Length; index++) {
+
+            for (int index = 0; index < handles.Length; index++) {
                 handles[index] = fetchers[index].Done;
             }
 
@@ -220,7 +206,7 @@
 
         public static WdK CreateChildContext(WdK context, fx handler) {
             
-            WBK engine = ((WdV)context).p();
+            WBK engine = EngineOf(context);
             WBK childEngine = engine.W(new Wdf(handler), null, null);
             WWu input = engine.T("_input");
             input.HB(engine.f(), true);
